The password change tests mostly trust the page's message. After the expired password change and the one from the account settings, nobody logs on again, and no test ever tries the old password afterwards. Differing new passwords are only tried at logon, and a wrong current password is never tried. A site that reported success without replacing the password, or refused a change yet made it, could pass. We want these tests to show by logging on that accepted changes take effect and refused ones alter nothing, on each route to the form, and that a password reset rejects a confirmation that differs.

The password change tests drive the form and then read the page. For bob, whose password is expired, the test sends a pair of new passwords that differ, reads the feedback, sends a matching pair, and ends on "Logged on as: bob" in the browser that made the change. For frank, who comes from the account settings, it ends on the page he returns to. Neither logs on afresh, so neither shows that the farm holds the new password.

Alice's test goes one step further and logs on with alice-pw2. It still never tries alice-pw1 again. If the site added the new password beside the old one, or checked the old one against something stale, all of her assertions would hold. Being let in with the new password is half of what a password change means; the other half is that the old one stops working.

The refusals have the mirror problem. Only bob's test sends passwords that differ, and all it checks is the text "The new passwords differ. Type them again." A page that shows that text after having already passed bob-pw2 to the farm would satisfy it up to that point. A wrong current password is not sent by any of the change tests, although that check is the reason the form asks for it.

So I want two facts stated once and used on every route: a refused change leaves the new password unusable, and an accepted one swaps the two. LogOn already opens a new Browser for every call, so a logon made for checking does not disturb the browser under test. That makes it cheap to ask the farm in the middle of a test and then carry on with the same form.

The three change tests spell out the same form string by hand, and more cases would multiply it. I put it in SubmitPasswordChange, with the confirmation as an optional argument that defaults to the new password. Most callers want a matching pair, and those that want a mismatch then say so visibly.

The default has to be null rather than an empty string, because a confirmation left blank is a case of its own. SubmitPasswordChange(b, "bob-pw1", "bob-pw2") sends password=bob-pw1&passwordNew=bob-pw2&passwordConfirm=bob-pw2&submitMode=ok, which is the string bob's test sends today. With "carol-pw1", "carol-pw2" and "" it sends passwordConfirm= with nothing after it, so the blank reaches the site as a blank.

AssertChangeRefused sends the form, checks that "Your password has been changed." is absent, and then checks that the new password does not log on. I leave the feedback text out of it. The wording for a mismatch at logon is known from bob's test, and that assertion stays where it is; the wording for a wrong current password is not something these lines establish, and guessing it would pin a text for no gain.

For a logon that must fail, AssertLogOnRefused expects to be back on /auth/login.aspx. Looking only for a missing "Logged on as:" would be too weak: bob's first logon lands on /auth/changepassword.aspx and carol's on /site/passwordExpiryWarn.aspx, and both mean that the password was accepted. That a refused logon stays on the logon page is my inference about the site, probably right, and the first thing to check when the tests run.

AssertPasswordReplaced tries the old password first and then expects "Logged on as:" from the new one. For bob this also pins that the expiry is gone: if the farm took bob-pw2 but still called it expired, a fresh logon would presumably land on the change page again and the assertion would fail. Today's test ends in the same session and cannot notice that. For alice it contains the check with alice-pw2 that is there now, so nothing is loosened.

Shared state is the main trap. The tests in this class use one served site, so a changed password stays changed for whichever test comes next. The new refusal cases therefore need a user whose password survives them, and carol suits: her warning leads to the change form, and every case on her is refused. Her next logon must show the warning again, with "Your password expires in 3 days. Change it now?", which proves that the old password and its expiry are both intact. I write the rule about users into the class comment, since a later test could easily break it.

Carol's cases are a theory with four rows: a confirmation that differs, one left blank, a wrong current password and a blank current password. In the third row, carol-pw9 with carol-pw2 typed twice, the new passwords agree, so only the check of the current password can refuse it. Under the present tests a site that skipped that check would go unnoticed. The rows do send several failed logons for carol; if the farm counted failures towards a lockout that would matter, but each row ends with a good logon, and I expect no such count.

For alice and frank I send a mismatch before the good change. In alice's case it shows that the in-site form recovers from a mistake. In frank's case it also covers the way back: the return to /site/accountSettings.aspx has to survive the extra round, which is where a remembered page would most easily get lost. Alice then makes a second change from alice-pw2 to alice-pw3 in the same session, which shows that the form compares against the password just set and not the one she logged on with.

The reset page has its own confirmation box and no test with a mismatch. I add a theory with New-pass23 and a blank against New-pass22, expecting no "Your password has been reset." and the same page. I do not check the reset by logging on as bob: the password manager probably keeps its own record apart from the farm, and bob-pw1 has to keep working for the expiry test in whatever order they run. The refused rows reset nothing, so they leave the existing reset test alone.

I considered giving each changing test its own served site, which would remove the ordering worry altogether. It would mean starting a site and a password manager per test, though, and one user per test achieves the same here. The gateway tests stay as they are, because they concern sessions and not passwords being replaced.

@@ -15,7 +15,10 @@
 	/// password manager (stubs/passwordmanager/site-users.xml: alice's account is locked, bob may
 	/// reset his password), change an expired password at logon (bob) and a password in the site
 	/// (alice), the expiry warning (carol's password expires in 3 days), the messages before and
-	/// after logon, and the language chosen before logon.
+	/// after logon, and the language chosen before logon. A password change is checked by logging on
+	/// afterwards: the new password must be let in, and the old one refused. The tests share the
+	/// farm's passwords and run in any order, so each test that changes one has a user no other test
+	/// logs on with, and every change tried on carol's password is a refused one.
 	/// </summary>
 	public class AccountSiteTests : IClassFixture<AccountSiteTests.Site>
 	{
@@ -47,6 +50,39 @@
 		private Browser LogOn(string user, string password)
 		{
 			return new Browser(site).LogOn(user, password);
+		}
+
+		/// <summary>
+		/// Sends the password change form, which has the same fields at logon and in the site. The new
+		/// password is confirmed unless another confirmation is given; an empty one is sent empty.
+		/// </summary>
+		private static Browser SubmitPasswordChange(Browser b, string password, string passwordNew, string passwordConfirm = null)
+		{
+			return b.Submit("password=" + password + "&passwordNew=" + passwordNew
+				+ "&passwordConfirm=" + (passwordConfirm ?? passwordNew) + "&submitMode=ok");
+		}
+
+		/// <summary> The change is not made: the answer does not report one, and the new password does not log on.</summary>
+		private void AssertChangeRefused(Browser b, string user, string password, string passwordNew, string passwordConfirm = null)
+		{
+			SubmitPasswordChange(b, password, passwordNew, passwordConfirm);
+			Assert.DoesNotContain("Your password has been changed.", b.Text);
+			AssertLogOnRefused(user, passwordNew);
+		}
+
+		/// <summary> The logon page comes back, not the site or a further step of the logon.</summary>
+		private void AssertLogOnRefused(string user, string password)
+		{
+			Browser b = LogOn(user, password);
+			Assert.Equal("/auth/login.aspx", b.Url.AbsolutePath);
+			Assert.DoesNotContain("Logged on as: " + user, b.Text);
+		}
+
+		/// <summary> The old password no longer logs on, and the new one does, without a further change asked for.</summary>
+		private void AssertPasswordReplaced(string user, string passwordOld, string passwordNew)
+		{
+			AssertLogOnRefused(user, passwordOld);
+			Assert.Contains("Logged on as: " + user, LogOn(user, passwordNew).Text);
 		}
 
 		/// <summary> From the logon page's self-service link to the security questions of the task.</summary>
@@ -87,28 +123,55 @@
 			Assert.Equal("/auth/login.aspx", b.Follow("btnFinish").Url.AbsolutePath);
 		}
 
+		/// <summary> A confirmation that differs or is left out resets nothing, and the page stays.</summary>
+		[Theory]
+		[InlineData("New-pass23")]
+		[InlineData("")]
+		public void ResetPassword_AConfirmationThatDiffersIsRefused(string passwordConfirm)
+		{
+			Browser b = StartSelfService("AccountPasswordReset", "bob");
+			b.Submit("answer=Blue&submitMode=ok");
+			b.Submit("answer=smith&submitMode=ok");
+			Assert.Equal("/auth/account_ss_reset.aspx", b.Url.AbsolutePath);
+			b.Submit("passwordNew=New-pass22&passwordConfirm=" + passwordConfirm + "&submitMode=ok");
+			Assert.DoesNotContain("Your password has been reset.", b.Text);
+			Assert.Equal("/auth/account_ss_reset.aspx", b.Url.AbsolutePath);
+		}
+
 		[Fact]
 		public void ExpiredPassword_ChangedAtLogon_NewPasswordsThatDifferAreRefused()
 		{
 			Browser b = LogOn("bob", "bob-pw1");
 			Assert.Equal("/auth/changepassword.aspx", b.Url.AbsolutePath);
-			b.Submit("password=bob-pw1&passwordNew=bob-pw2&passwordConfirm=bob-pw3&submitMode=ok");
+			AssertChangeRefused(b, "bob", "bob-pw1", "bob-pw2", "bob-pw3");
 			Assert.Equal("The new passwords differ. Type them again.", b.Feedback);
-			b.Submit("password=bob-pw1&passwordNew=bob-pw2&passwordConfirm=bob-pw2&submitMode=ok");
+			// a wrong current password is refused too, and the old password still has to be changed
+			AssertChangeRefused(LogOn("bob", "bob-pw1"), "bob", "bob-pw9", "bob-pw2");
+			Assert.Equal("/auth/changepassword.aspx", LogOn("bob", "bob-pw1").Url.AbsolutePath);
+
+			SubmitPasswordChange(b, "bob-pw1", "bob-pw2");
 			Assert.Equal("/site/changepassword.aspx", b.Url.AbsolutePath);
 			Assert.Contains("Your password has been changed.", b.Text);
 			b.Submit("submitMode=confirm");
 			Assert.Contains("Logged on as: bob", b.Text);
+			AssertPasswordReplaced("bob", "bob-pw1", "bob-pw2");
 		}
 
 		[Fact]
 		public void ChangePassword_InTheSite()
 		{
 			Browser b = LogOn("alice", "alice-pw1").Follow("navChangePassword");
-			b.Submit("password=alice-pw1&passwordNew=alice-pw2&passwordConfirm=alice-pw2&submitMode=ok");
+			AssertChangeRefused(b, "alice", "alice-pw1", "alice-pw2", "alice-pw3");
+			SubmitPasswordChange(b, "alice-pw1", "alice-pw2");
 			Assert.Contains("Your password has been changed.", b.Text);
 			Assert.Equal("/site/default.aspx", b.Submit("submitMode=confirm").Url.AbsolutePath);
-			Assert.Contains("Logged on as: alice", LogOn("alice", "alice-pw2").Text);
+			AssertPasswordReplaced("alice", "alice-pw1", "alice-pw2");
+
+			// the session goes on with the new password: it is the current one of the next change
+			b.Follow("navChangePassword");
+			SubmitPasswordChange(b, "alice-pw2", "alice-pw3");
+			Assert.Contains("Your password has been changed.", b.Text);
+			AssertPasswordReplaced("alice", "alice-pw2", "alice-pw3");
 		}
 
 		[Fact]
@@ -120,6 +183,26 @@
 			Assert.Equal("/site/changepassword.aspx", b.Submit("submitMode=ok").Url.AbsolutePath);
 		}
 
+		/// <summary>
+		/// Refused changes, made from the expiry warning: the confirmation differs or is left out, or the
+		/// current password is wrong or left out. The old password still logs on, and still is to expire.
+		/// </summary>
+		[Theory]
+		[InlineData("carol-pw1", "carol-pw2", "carol-pw3")]
+		[InlineData("carol-pw1", "carol-pw2", "")]
+		[InlineData("carol-pw9", "carol-pw2", "carol-pw2")]
+		[InlineData("", "carol-pw2", "carol-pw2")]
+		public void ChangePassword_Refused_KeepsTheOldPasswordAndItsExpiry(string password, string passwordNew, string passwordConfirm)
+		{
+			Browser b = LogOn("carol", "carol-pw1").Submit("submitMode=ok");
+			Assert.Equal("/site/changepassword.aspx", b.Url.AbsolutePath);
+			AssertChangeRefused(b, "carol", password, passwordNew, passwordConfirm);
+
+			b = LogOn("carol", "carol-pw1");
+			Assert.Equal("/site/passwordExpiryWarn.aspx", b.Url.AbsolutePath);
+			Assert.Contains("Your password expires in 3 days. Change it now?", b.Text);
+		}
+
 		/// <summary> The Messages link counts the waiting messages: the missing client's, and carol's password expiry.</summary>
 		[Fact]
 		public void WaitingExpiryMessage_CountedOnTheMessagesLink()
@@ -134,9 +217,12 @@
 		public void ChangePassword_FromTheAccountSettings_ReturnsThere()
 		{
 			Browser b = LogOn("frank", "frank-pw1").Follow("navSettings").Follow("accountSettings").Follow("changePassword");
-			b.Submit("password=frank-pw1&passwordNew=frank-pw2&passwordConfirm=frank-pw2&submitMode=ok");
+			// the way back outlasts a refused try
+			AssertChangeRefused(b, "frank", "frank-pw1", "frank-pw2", "frank-pw3");
+			SubmitPasswordChange(b, "frank-pw1", "frank-pw2");
 			Assert.Contains("Your password has been changed.", b.Text);
 			Assert.Equal("/site/accountSettings.aspx", b.Submit("submitMode=confirm").Url.AbsolutePath);
+			AssertPasswordReplaced("frank", "frank-pw1", "frank-pw2");
 		}
 
 		[Fact]
